SaveAllAsync accepts inconsistent prescription lists without checking them. Suppose the same new prescription Id appears twice. The only signal is then a bare database constraint failure from the insert, which does not say which prescription caused it. Suppose instead a drug's PrescriptionId differs from the prescription it is listed under. It is then stored silently, and that prescription later reads back with no drugs. Both cases should be rejected before anything is written, with a message that names the offending prescription or drug and the parameter. Data synced from the server can then be diagnosed instead of quietly corrupting the local store.

SaveAllAsync loads every stored prescription and keeps only the incoming prescriptions whose Id is not yet stored. It builds DbPrescription and DbPrescriptionDrug rows for them and writes them in two InsertAllAsync batches. The comments already admit two weaknesses. Duplicates inside the incoming list are not filtered out. Each drug's PrescriptionId comes from the drug model, not from prescription.Id. Nothing acts on either fact, so both kinds of bad input reach the database unchecked.

Take duplicates first. Prescription Id is probably the table's primary key, since the method treats it as the identity for "already stored". Two new prescriptions that share an Id then make the first InsertAllAsync fail with a constraint error. Because that batch runs in its own transaction, nothing is written, but the caller gets a database exception that names neither the Id nor the list. For example, a list with two prescriptions of Id 7, neither stored, today ends in a generic constraint failure. After the change it throws an ArgumentException for the prescriptions parameter: "Prescription 7 occurs 2 times in the list to save; nothing was written."

The drug case is worse, because it does not fail at all. Say prescription 7 carries drug 3 whose PrescriptionId is 8. Today drug 3 is stored with PrescriptionId 8. GetAllAsync matches drugs by PrescriptionId, so prescription 7 comes back with an empty Drugs list and NoDaysTreatment 0. Drug 3 either hangs off an unrelated prescription or off none. After the change the same input throws: "Drug 3 (…) belongs to prescription 8 but was listed under prescription 7; nothing was written." The duplicate check runs before the rows are built and the drug check while they are being built, both before either InsertAllAsync, so the "nothing was written" claim holds.

I could silently repair the data instead. I could drop duplicates, or overwrite the drug's PrescriptionId with prescription.Id. But the method deliberately takes PrescriptionId from the drug model, and guessing which copy of a duplicate is right would hide a real problem in the server data. Wrapping the database exceptions in a different type would also change what propagates from the insert. Callers only await the call, but the doc comment promises that database exceptions propagate, and I keep that promise. ArgumentException with nameof(prescriptions) is the standard signal for bad input and needs nothing beyond System.

For the duplicate check I group newPrescriptions by Id and take the first group with more than one member. This works whatever type Id has, and it only looks at prescriptions that would actually be inserted. A duplicate whose Id is already stored is skipped by the existing filter and stays silent, as it does today. The query is lazy, so it is now enumerated twice, once for the check and once for the loop. The comment about deferred evaluation has to say so. A null element still fails inside the lambda exactly as before; I am not adding a null guard here.

The drug check uses != between prescriptionDrug.PrescriptionId and prescription.Id. GetAllAsync already compares the matching Db fields with ==, and the model fields are assigned straight from them, so they are probably the same type. The comment above the drug loop must now explain why the check exists. The doc comment must list the new exceptions. The comment above the inserts should make clear that the checks cover input consistency only. A failure in the drug batch can still leave prescriptions written.

What callers would notice: lists that are consistent save exactly as before and still return true. Inconsistent lists now throw ArgumentException instead of a constraint exception (duplicates) or a silent success (mismatched drugs). Saving fresh data from the server goes through this path at login, in settings and on the prescriptions page. That data is probably consistent, but those call sites would now see the exception rather than a partial or corrupt store.

Tests should pin down several cases. A list with a repeated new Id throws ArgumentException and leaves CountAsync at its previous value. A repeated Id that is already stored is still skipped without error. A drug with a mismatched PrescriptionId throws before any prescription row is written, so CountAsync is unchanged and GetLastPrescriptionAsync returns what it returned before. A consistent list still returns true and reads back with its drugs.

@@ -157,6 +157,9 @@
         
         /// <summary>
         /// Every path shown returns true, and database exceptions propagate to the caller.
+        /// Inconsistent input is rejected with an ArgumentException before anything is written:
+        /// a new prescription Id that occurs more than once in the list, or a drug whose
+        /// PrescriptionId does not match the prescription that carries it.
         /// </summary>
         public static async ValueTask<bool> SaveAllAsync(List<Models.Prescription.Prescription> prescriptions, int patientId)
         {
@@ -172,8 +175,17 @@
             var dbPrescriptionsIds = dbPrescriptions.Select(p => p.Id);
             // The query is lazy and runs again for each incoming prescription against
             // dbPrescriptionsIds, which is itself a deferred projection over dbPrescriptions.
-            // Duplicates inside the incoming list are not filtered out.
+            // It is enumerated twice: once for the duplicate check and once for the rows below.
+            // Duplicates inside the incoming list are not filtered out; they are reported here
+            // instead of surfacing later as a bare constraint failure from the insert.
             var newPrescriptions = prescriptions.Where(n => !dbPrescriptionsIds.Contains(n.Id));
+            var duplicate = newPrescriptions.GroupBy(p => p.Id).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    $"Prescription {duplicate.Key} occurs {duplicate.Count()} times in the list to save; nothing was written.",
+                    nameof(prescriptions));
+            }
 
             var prescriptionToInsert = new List<DbPrescription>();
             var prescriptionDrugsToInsert = new List<DbPrescriptionDrug>();
@@ -210,9 +222,18 @@
                 
                 // Drugs are written only for new prescriptions, so drugs of an already stored
                 // prescription are not added or changed here. Each drug's PrescriptionId comes
-                // from the drug model, not from prescription.Id.
+                // from the drug model, not from prescription.Id, so it is checked against the
+                // prescription first: a mismatch would store a drug that GetAllAsync never shows
+                // under this prescription.
                 foreach (var prescriptionDrug in prescription.Drugs)
                 {
+                    if (prescriptionDrug.PrescriptionId != prescription.Id)
+                    {
+                        throw new ArgumentException(
+                            $"Drug {prescriptionDrug.Id} ({prescriptionDrug.ComercialName}) belongs to prescription {prescriptionDrug.PrescriptionId} but was listed under prescription {prescription.Id}; nothing was written.",
+                            nameof(prescriptions));
+                    }
+
                     var dbDrug = new DbPrescriptionDrug
                     {
                         Id = prescriptionDrug.Id,
@@ -237,7 +258,8 @@
 
 
             // The true argument runs each batch in its own transaction. A failure in the drug
-            // batch therefore leaves the prescriptions already written.
+            // batch therefore leaves the prescriptions already written. The checks above only
+            // reject inconsistent input; database errors still surface from these calls.
             await DatabaseConnection.InsertAllAsync(prescriptionToInsert, true);
             await DatabaseConnection.InsertAllAsync(prescriptionDrugsToInsert, true);
 
